When a report item that already displays one report is given a message with no header or no body, it keeps everything from the earlier report, including its id. The player sees a stale entry, and deleting it or marking it as read acts on that earlier report.

Such an item should end up empty: no id, date, time or text, and not flagged as unread. It should still follow the list's current edit mode. Deleting or marking as read an item with no report behind it, including one never filled, must leave the user's messages untouched. Items with complete messages behave as today.

Set begins with a guard: if the message, its Header or its Body is null, it returns at once. The comment above it says plainly what follows, namely that every property stays at its earlier value. For an object that has never been filled this is mostly harmless, but nothing stops Set from being called again on the same object, and list items are probably reused that way when a tab refreshes. Then "earlier value" means another report's values.

The stale text is the smaller half of the problem. MessageId is what the shared actions work with: Delete passes it to RemoveMessage with no check at all, and MarkAsRead passes it to MarkMessageAsRead when the item is unread and AppModel is active. So an item handed an incomplete message still carries a live id, and the player can remove a report that this entry was no longer supposed to represent. That is a loss of data, and it deserves more than a cosmetic fix.

Take an unread item holding id 42 with the text "Scouts returned", which then receives a message whose Header has id 43 and whose Body is null. At present Set returns early, MessageId stays 42, the text stays, and Delete calls RemoveMessage with 42. With the new lines the same call goes through ClearReport: MessageId becomes 0, the three date and time strings and the text become empty, IsRead becomes true, HasReport becomes false, and Delete returns before opening an edit of the user. Report 42 survives, and so does 43, since its id is never taken over.

I considered taking the id from the header when only the body is missing, so that the broken report could at least be deleted. That would leave a blank entry whose Delete removes something the player has never seen, and it would split the guard into two cases with different meanings. Treating any incomplete message as no report is simpler to state and errs on the side of not touching stored messages.

The other choice is how the actions recognise an empty item. Comparing MessageId with 0 would need no new member, but it rests on 0 never being a real id, and nothing here promises that. An explicit HasReport says what is meant. I set it right beside MessageId in Set and clear it together with the id, so the two move in step. Its getter is protected because the report kinds add their own ShowDetails and Delete on top of the base ones and may want to ask the same question; the setter stays private so only this class decides.

For the cleared read state I pick true rather than false. There is nothing to read in an empty entry, so an unread marker would only mislead. In MarkAsRead I add HasReport to the existing condition instead of returning early, because the comment there promises that the local flag becomes true either way. Several report kinds are also fakeable, and their fake data probably does not pass through Set; those items should keep turning read locally when opened. With an extra condition they do, and only the model edit is withheld.

Edit mode belongs to the list, not to the message, yet the present guard also skips UpdateEditMode, so an incomplete message can leave that flag stale as well. I move the call ahead of the guard. For complete messages the order is what it already is, since UpdateEditMode comes before the properties are filled today. Delete still has no check on AppModel being active; that is a separate question from which report the item represents, so I leave it.

The subclasses need some care. DiplomacyReportItemContext, ScientificReportItemContext and TradeReportItemContext call base.Set, and the header comment states the rule that overrides call the base versions first. A report kind that broke the rule would never have HasReport set, and its Delete would do nothing, so the military and social kinds are worth checking on that point. It also still has to be checked whether each kind empties its own extra fields and avoids navigating from an empty item; the base class cannot do either for them.

A test should fill an item with a complete message, then call Set with null, with a missing header and with a missing body, and each time expect a zero id, empty strings, IsRead true and the current edit mode. After that, Delete and MarkAsRead must leave the user's messages as they were. The same should hold for an item on which Set was never called, except that its IsRead turns true only through MarkAsRead. Finally, a complete message after an incomplete one must restore everything, with Delete again removing exactly the new id.

@@ -1,8 +1,9 @@
 /*
  * Exposes one adviser report message as bindable properties for a list item and holds the item
  * actions that every report kind shares. Set fills the properties from the message header and
- * body. Subclasses override Set, ShowDetails and Delete to add their own fields and navigation,
- * calling the base versions first.
+ * body, or empties the item when the message lacks either, so that a reused item never acts on
+ * the report it held before. Subclasses override Set, ShowDetails and Delete to add their own
+ * fields and navigation, calling the base versions first.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -27,19 +28,42 @@
 
         public readonly BoolProperty IsFirstItem = new BoolProperty();
 
+        /// <summary>
+        /// True while the item stands for a complete message. MessageId means nothing otherwise.
+        /// </summary>
+        protected bool HasReport { get; private set; }
+
         public virtual void Set(Message message)
         {
-            // A message missing its header or body leaves every property at its earlier value.
-            if (message == null || message.Header == null || message.Body == null) return;
-
+            // The edit mode belongs to the list, so an item without a report follows it too.
             UpdateEditMode();
 
+            // A message missing its header or body must not leave the previous report in place.
+            if (message == null || message.Header == null || message.Body == null)
+            {
+                ClearReport();
+                return;
+            }
+
+            HasReport = true;
             MessageId.Set(message.Header.Id);
             IsRead.Set(message.Header.IsRead);
             DateTime.Set(Localizer.GetLocalDateTimeString(message.Body.Time, false, " "));
             Date.Set(Localizer.GetLocalDateString(message.Body.Time));
             Time.Set(Localizer.GetLocalTimeString(message.Body.Time, false));
             Message.Set(AdvisersReportHelper.GetReportText(message));
+        }
+
+        private void ClearReport()
+        {
+            HasReport = false;
+            MessageId.Set(0);
+            // There is nothing to read, so the item must not be shown as unread.
+            IsRead.Set(true);
+            DateTime.Set(string.Empty);
+            Date.Set(string.Empty);
+            Time.Set(string.Empty);
+            Message.Set(string.Empty);
         }
 
         public virtual void UpdateEditMode()
@@ -49,9 +73,10 @@
 
         public virtual void MarkAsRead()
         {
-            // The user model is edited only when the item is unread and the app model is active.
+            // The user model is edited only when the item holds an unread report and the app model
+            // is active.
             // The local flag becomes true either way, so a second call makes no model edit.
-            if (!IsRead && AppModel.IsActive)
+            if (HasReport && !IsRead && AppModel.IsActive)
             {
                 using (var context = AppModel.EditUser())
                     context.Messages.MarkMessageAsRead(MessageId);
@@ -59,8 +84,13 @@
             IsRead.Set(true);
         }
 
+        /// <summary>
+        /// Removes the report from the user model. An item without a report removes nothing.
+        /// </summary>
         public virtual void Delete()
         {
+            if (!HasReport) return;
+
             using (var context = AppModel.EditUser())
                 context.Messages.RemoveMessage(MessageId);
         }
